A memo saved without a description reaches the calendar with a blank title, even when its message text says exactly what it is about. The user sees an unlabelled entry and has to open it to find out what it is. Such a memo should take its title from the first line of the message that contains text, kept to at most 60 characters and ending with an ellipsis when shortened, preferably between words. Memos that have a description keep it exactly as stored, the note text stays as it is, and a memo with neither remains untitled.

In Map, the title is simply whatever `r.Str("DESCR_PROMEMORIA")` returns. Nothing checks whether that value is blank, so a memo saved with only a message is mapped with a null or blank title. A few lines further on, the same method reads MESSAGE and turns it into the note, so the text that could label the entry is already in the row. The need comes from those two values being handled independently: the title never looks at the message.

I want the fallback in C# rather than in the SELECT. Finding the first line with text, trimming it and cutting it between words would be awkward in SQL, and the row already carries both columns. A small static method that takes the stored description and the raw message keeps the rule in one place, and it can be tested without a connection, as VisibleNames can. It must receive the raw message and not the note, because the note has its line breaks replaced by spaces and the first line can no longer be told apart. I therefore read MESSAGE once into a local variable and derive both the title and the note from it, with the same two Replace calls as before.

The stored description always wins. If it contains any non-whitespace character, it is returned untouched, without trimming or shortening, so a memo that has a description keeps its title whatever its length. Only a null, empty or whitespace-only description triggers the fallback. If the message has no usable line either, the method returns the stored value, so a null stays null and a blank string stays the same blank string. I prefer that to inventing a placeholder label, which would need a wording nobody has asked for.

Take a row with an empty description and the message "\r\nCall the supplier\r\nAsk about delivery". Under the present lines the title is blank and the note is the message with each line-break character turned into a space. Under the new lines the message is split on both '\r' and '\n', pieces are trimmed, empty ones are dropped, and the title becomes "Call the supplier". The note comes out the same as today. Splitting on each character separately handles "\r\n", a lone '\n' and a lone '\r' alike, since the empty piece inside a "\r\n" pair is discarded.

A message can be one long paragraph, so the derived title needs a limit. I set it at 60 characters including the ellipsis, which leaves at most 59 characters of text. The cut moves back to the last space at or before index 59, but only when that space lies beyond index 29; otherwise a single early space followed by a very long word would leave a title of a few letters. For an 80-character line whose last suitable space is at index 52, the title is the first 52 characters plus the ellipsis. For 70 letters without a space, it is 59 letters plus the ellipsis. In that second case the cut could fall inside a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

One thing still has to be checked outside this method: if some editing form fills its description field from the entry's title and saves it back, the derived text would become a stored description. That is probably a matter for the form, but it deserves a look before release. The service that calls VisibleNames passes recipients and a set of user ids, and that method keeps its signature and its result.

Tests should pin down that a non-blank description is returned unchanged even when it is longer than 60 characters or has surrounding spaces, and that null, empty and whitespace-only descriptions all fall back to the message. They should also cover leading blank lines and a message made only of line breaks.

For the limit, a line of exactly 60 characters must come back whole and one of 61 must be shortened. I would add one case that cuts at a space, one without spaces, and one with an emoji across the cut, each asserting that the result never exceeds 60 characters.

@@ -18,6 +18,7 @@
 /// Memo e promemoria (tabella <c>DIS_PROMEMORIA</c>, kord_app=43). I destinatari stanno in
 /// <c>MEM_RESOURCES</c> (ID_UTENTE): un memo può avere più destinatari, e compare nel calendario di ciascuno.
 /// Colore dal salvato <c>LABEL_COLOR</c>; altrimenti suggerito dal palette sull'id 43.
+/// Un memo senza descrizione prende come titolo la prima riga non vuota del testo (<c>MESSAGE</c>).
 /// </summary>
 public sealed class MemosSource : IImpegnoSource
 {
@@ -30,6 +31,11 @@
     /// run as three queries of 2000, 2000 and 500.
     /// </summary>
     private const int Chunk = 2000;
+    /// <summary>
+    /// Longest title taken from the message text, counting the ellipsis. Stored descriptions are
+    /// never shortened.
+    /// </summary>
+    private const int MaxDerivedTitle = 60;
     public int EventType => 7;
     public string Kind => "memo";
 
@@ -128,6 +134,28 @@
     internal static IReadOnlyList<string> VisibleNames(IReadOnlyList<MemoRecipientName> named, IReadOnlySet<int>? visible) =>
         [.. named.Where(n => visible == null || visible.Contains(n.UserId)).Select(n => n.Name)];
 
+    /// <summary>Titolo del memo: la descrizione salvata, così com'è; se è vuota, la prima riga non vuota del
+    /// testo, accorciata a <see cref="MaxDerivedTitle"/> caratteri.</summary>
+    internal static string? TitleOrFirstLine(string? title, string? message)
+    {
+        if (!string.IsNullOrWhiteSpace(title)) return title;
+        // Splitting on each character also handles "\r\n": the empty piece in between is dropped.
+        string? line = message?
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault();
+        // Without any usable text the stored value is kept, be it null or blank.
+        if (line == null) return title;
+        if (line.Length <= MaxDerivedTitle) return line;
+        // One character is reserved for the ellipsis.
+        int cut = MaxDerivedTitle - 1;
+        int space = line.LastIndexOf(' ', cut);
+        // Cut between words, unless the last space is so early that little of the line would remain.
+        if (space > cut / 2) cut = space;
+        // Otherwise the cut may fall inside a surrogate pair, which must not be split.
+        else if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line[..cut].TrimEnd() + "…";
+    }
+
     /// <inheritdoc cref="IImpegnoSource.QueryScaduti"/> I memo non rientrano tra gli scaduti.
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options) => [];
 
@@ -140,12 +168,14 @@
         int? userId = r.Integer("ID_UTENTE_ESECUTORE");
         // A missing end date falls back to the start date.
         DateTime? start = r.Dt("DATA_INIZIO_PROMEMORIA"), end = r.Dt("DATA_FINE_PROMEMORIA") ?? start;
-        string? title = r.Str("DESCR_PROMEMORIA");
+        // The raw message is needed for the title, because the note below loses its line breaks.
+        string? message = r.Str("MESSAGE");
+        string? title = TitleOrFirstLine(r.Str("DESCR_PROMEMORIA"), message);
         // When the stored colour converts to null, the default colour for application 43 is used.
         string color = ColorUtil.PlainRgbToHexOrNull(r.Integer("LABEL_COLOR")) ?? _palette.ColorForKord(43);
         // Line breaks become spaces so the note stays on one line; "a\r\nb" becomes "a  b", with
         // two spaces.
-        string? location = r.Str("LOCATION"), note = r.Str("MESSAGE")?.Replace('\r', ' ').Replace('\n', ' ');
+        string? location = r.Str("LOCATION"), note = message?.Replace('\r', ' ').Replace('\n', ' ');
         // A missing column or a non-binary value, such as a database null, passes null to the
         // converter.
         string? rule = RecurrenceBlob.ToRRule(r.TryGetValue("RECCURENCE_INFO", out object? v) ? v as byte[] : null);
